When no resource location property is set, the embedded profile is looked for in exactly one place: a folder named after the source loader type itself. A profile shared by a whole namespace, or kept at the resource root, is never found, so it has to be copied for each type or pointed to by a property. Please let the default search continue outwards from the type through its enclosing types and namespaces to the root, with the nearest profile winning. If nothing is found, the single not-found report should name every location tried. An explicitly configured location must stay the only one tried.

Today the finder settles on a single resource name before it opens anything. It asks for the property under fProfileResourceLocationKey, and when that gives null it builds a name from the full name of fSourceLoaderClass, turns the dots into slashes and appends fProfileFileName. It then makes one call to ClassGlue.getResourceAsStream. A null stream goes straight to the not-found message, so a profile lying one folder higher might as well not exist.

The default is an awkward one, because the type's own name becomes a folder. For type a.b.C and file x.properties the only candidate is /a/b/C/x.properties. The more natural place for a profile that several types share, /a/b/x.properties, is never considered. The property can point there, but then every installation has to set it merely to reach something that ships inside the program.

I want the default to be an ordered list of locations, from the most specific to the most general, and the first one that yields a stream to be used. The type's own folder stays first, built by the same expression as now. That ordering is what makes the change safe for existing setups: wherever the present lookup gets a stream, the new one gets the same stream on its first try and never goes further. Only a search that ends as not found today can end differently.

With a.b.C, x.properties and a resource stored only at /a/b/x.properties, the present lines compute /a/b/C/x.properties, receive null and report that name as not found. The new lines prepare /a/b/C/x.properties, /a/b/x.properties, /a/x.properties and /x.properties. The first gives null, the second gives a stream, the loop stops, and the success message names /a/b/x.properties, because res follows the location being tried. The last two are never opened.

To get the outer steps I could cut the full name at its last dot again and again, since the string is already at hand. I prefer to ask the type. A nested type has a plus sign in its full name, so a.b.Outer+Inner cut at dots would jump from its own folder to /a/b/ and miss the folder of Outer. A constructed generic type can even carry dots inside its argument list, where cutting would give nonsense. Walking DeclaringType and then shortening Namespace avoids both. For that nested type the order becomes /a/b/Outer+Inner/x.properties, /a/b/Outer/x.properties, /a/b/x.properties, /a/x.properties, /x.properties. A type in the global namespace has a null Namespace, so it goes from its own folder directly to the root.

A configured name has to behave differently. Someone who sets the property has said where the profile is, and quietly loading another one from a namespace folder would hide a typing mistake. So a non-null property value becomes a list of one entry, passed on untouched, with no slash conversion. If it is set to conf/x.properties and nothing is there, the report names conf/x.properties and the search ends, exactly as at present. The test stays a null test, so an empty value still counts as configured.

The feedback needs some thought. I could send a not-found failure for each miss, but then a successful search would be preceded by failures, and a feedback object that shows or counts failures would probably mislead the user. I keep one outcome per search. On a complete miss the same localized message is used, with all tried locations joined by a comma and a space as its argument. For a.b.C that argument is now /a/b/C/x.properties, /a/b/x.properties, /a/x.properties, /x.properties instead of only the first. The message key is unchanged, so no new localized text is required, although its wording probably speaks of one resource and is worth reading once with a list in it.

A missing location and a broken one should not be treated alike. Only a null stream moves the search on. If a stream opens and loading it throws, the search ends there, because the exception leaves the loop's result behind and nothing goes back for the next location. I think that is right: a damaged specific profile should be noticed rather than covered by a general one. Because res holds the location in hand, whatever handler reports the exception can probably name the right one. The same holds if getResourceAsStream itself throws; I still have to check that it returns null for an absent root-level name, as the existing comment says it does for a missing resource.

Including the root is the step with the most reach, since a file of the same name there may belong to something else. It is tried last, though, and only when every closer place has nothing. Stopping at the outermost namespace would leave out a common spot for a program-wide profile, and the property remains the way to force one exact place.

The comments describing a single derived name become false, so they have to change with the behaviour: the one at the top of the source, the one on the constructor that picks the default type, and the one on the search method. The conversion to a resource name moves into a small helper, because types and namespaces both need it, and the remark about leaving the dots of the file name alone belongs there. I use ArrayList and a string array, which calls for System.Collections and matches the plain style of the surrounding code.

Tests should pin down the order above all: with profiles in both the type folder and the namespace folder, the type folder wins and the success report names it. Others should cover a profile found only in the namespace, one found only at the root, a nested type picking up its enclosing type's profile, and a complete miss giving null with exactly one failure that lists the locations in order. A last one should set the property to a missing name while a default profile exists, and expect null.

@@ -2,9 +2,11 @@
  * Loads a properties profile from a resource stream found through a given type and returns null on
  * any failure. Each attempt, success or failure is reported through the feedback object, with
  * messages taken from the localizer by key. The resource name comes from a system property when it
- * is set; otherwise it is built from the type's full name and the profile file name.
+ * is set; otherwise the profile file name is looked for in the type's own folder first and then
+ * outwards, through its enclosing types and namespaces, up to the resource root.
  */
 using System;
+using System.Collections;
 using System.IO;
 using com.melsabex.dotnetglue.java.lang;
 
@@ -32,7 +34,7 @@
 		
 		/// <summary>
 		/// Without an explicit type, this class itself is used to locate the resource and to derive
-		/// its default path.
+		/// its default locations.
 		/// </summary>
 		public EmbeddedResourceProfileFinder(IStringLocalizer local, string profileFileName, string profileResourceLocationKey) : this(local, profileFileName, profileResourceLocationKey, typeof(EmbeddedResourceProfileFinder)){
 		}
@@ -51,8 +53,10 @@
 		
 		/// <summary>
 		/// Loads the properties from an embedded resource, either named by the
-		/// resource location property or derived from the source loader class.
-		/// Returns null when the resource cannot be loaded.
+		/// resource location property or searched for outwards from the source
+		/// loader class, where the nearest resource wins.
+		/// Returns null when no resource is found or the one found cannot be
+		/// loaded; a resource that fails to load does not continue the search.
 		/// </summary>
 		public virtual IndexedProperties IIndexedPropertiesFinder_findProperties(IIndexedPropertiesFinderFeedback feedback) {
 				IndexedProperties props = null;
@@ -61,18 +65,23 @@
 					message = fLocalizer.IStringLocalizer_getLocalizedString ("Profile_Search_Resource_Loader_Attempt_Message");
 					feedback.IIndexedPropertiesFinderFeedback_feedbackStatus(message);
 					string res = SystemGlue.getProperty (fProfileResourceLocationKey);
-					// Only the type name has its dots turned into slashes, because the file name
-					// is appended afterwards: type a.b.C with file x.properties gives
-					// /a/b/C/x.properties. A name taken from the property is used as given.
+					// A name taken from the property is used as given and is the only one tried.
+					string[] locations;
 					if (res == null) {
-						res = "/" + fSourceLoaderClass.FullName + "/";
-						res = res.Replace ('.', '/') + fProfileFileName;
+						locations = getDefaultResourceLocations ();
+					} else {
+						locations = new string[] { res };
 					}
 					
 					try{
-						System.IO.Stream input = ClassGlue.getResourceAsStream(fSourceLoaderClass, res);
-						// A null stream means there is no such resource, and it is reported as not
-						// found rather than thrown.
+						System.IO.Stream input = null;
+						// res follows the search, so that the messages name the location in hand.
+						for (int i = 0; i < locations.Length && input == null; i++) {
+							res = locations[i];
+							input = ClassGlue.getResourceAsStream(fSourceLoaderClass, res);
+						}
+						// A null stream means that none of the locations has the resource, and it is
+						// reported as not found rather than thrown.
 						if (input != null) {
 							props = new IndexedProperties ();
 							props.load (input);
@@ -80,7 +89,7 @@
 							message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_Resource_Loader_Succeeded_Message", res);
 							feedback.IIndexedPropertiesFinderFeedback_feedbackSuccess(message);
 						} else {
-							message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_Resource_Loader_Resource_Not_Found_Message", res);
+							message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_Resource_Loader_Resource_Not_Found_Message", string.Join (", ", locations));
 							feedback.IIndexedPropertiesFinderFeedback_feedbackFailure(message);
 							props = null;
 						}
@@ -96,5 +105,36 @@
 				}
 				return props;
 		}
+		
+		/// <summary>
+		/// Lists the default locations, nearest first: the source loader class, its enclosing
+		/// types, its namespace, each outer namespace and finally the resource root.
+		/// </summary>
+		private string[] getDefaultResourceLocations() {
+			ArrayList locations = new ArrayList ();
+			for (Type type = fSourceLoaderClass; type != null; type = type.DeclaringType) {
+				locations.Add (toResourceLocation (type.FullName));
+			}
+			
+			// The namespace is null for a type in the global namespace.
+			string name = fSourceLoaderClass.Namespace;
+			while (name != null) {
+				locations.Add (toResourceLocation (name));
+				int dot = name.LastIndexOf ('.');
+				name = (dot < 0) ? null : name.Substring (0, dot);
+			}
+			
+			locations.Add ("/" + fProfileFileName);
+			return (string[]) locations.ToArray (typeof(string));
+		}
+		
+		/// <summary>
+		/// Only the type or namespace name has its dots turned into slashes, because the file
+		/// name is appended afterwards: a.b.C with file x.properties gives /a/b/C/x.properties.
+		/// </summary>
+		private string toResourceLocation(string name) {
+			string folder = "/" + name + "/";
+			return folder.Replace ('.', '/') + fProfileFileName;
+		}
 	}
 }
